Copying the V3 progress fields is one long run of assignments in a single method. Difficulty, perks, office choices, ADV progress, special missions and run records all follow each other with no division, and two of the collection copies have their null handling written out in the middle. Later schemas rely on this same copy, so a field left out here is lost quietly from a player's progress. Make it easy to check, area by area, that everything is copied and how null collections are treated. Copied values, null results, assignment order and existing callers must stay exactly as they are.

Copy is the one place where the V3 part of a progress record moves from one object to another. It starts with isTutorialEnd and runs straight down to appliedRunIds, assigning field after field. Nothing in the code separates the difficulty fields from the perk fields, or the office fields from the special mission ones. The only breaks are a few comments, and those explain how individual fields are copied rather than the subject of the lines that follow.

That matters because of the way this kind of method fails. If someone adds a field to the V3 shape and forgets it here, the compiler says nothing and the target simply keeps its default. I know that the fifth and sixth schemas call ProgressSaveDataV4.Copy too, so such an omission would not stay within V4. The best defence in the code itself is that a reader can compare a short block with the fields it claims to cover, and today there is no short block to compare.

The second awkward point is the null handling. Most arrays go through the small generic Clone helper, which turns null into an empty array. perkStates and runStatistics follow the same idea, but each spells it out as a conditional expression in the middle of the list. runHistoryGeneration does the opposite and stays null. A reader has to pick one real exception out of three cases that look equally special.

I want to keep Copy as the entry point with its present signature and turn its body into a short sequence of calls, one per area. Each area becomes a private static method taking the same source and destination. The two written-out conditionals move next to Clone as helpers, so every rule for a null collection sits together, and the run history remains the only case explained inside a copying method.

The areas follow the order the assignments already have. First come the tutorial flag, difficulties and patrons, then currency and perks, then clear records and tips. The office selections follow, then ADV progress, special missions, and finally the run records. A stricter sorting by subject would move some lines; the in-game tips, for instance, have little to do with clear records. I prefer a slightly mixed group with an honest name to a reordering that has to be argued for separately.

Keeping the order has a practical side as well. Copy writes into an existing object, and CopyFromV3 uses it to overwrite one. If the Clone of a run statistic were to throw, the fields assigned before it would already be written and appliedRunIds would not. With contiguous groups called in sequence, exactly the same fields are written at that point as today. I am not making the copy all-or-nothing, since that is a different promise and nothing here asks for it.

I considered copying the fields by reflection, which would remove the chance of forgetting one. It does not suit this code. The fields do not share one rule: scalars are assigned, arrays are cloned shallowly, run statistics are cloned element by element, and a null run history stays null. A reflective loop would need a table of exceptions, which is harder to read than the assignments. The Preserve attribute on these types also suggests that code stripping is a concern in the builds, so I would rather keep direct field references.

Another option is to leave the method whole and add heading comments. That is cheaper, but a heading does not mark where a group ends, and it leaves the two conditionals where they are. Separate methods give each group a name and an end, and the body of Copy then reads as a table of contents for the V3 record.

For perkStates the helper accepts IDictionary and returns a new Dictionary. The present line passes the field to the Dictionary constructor, and the helper does the same, so the result still has the default key comparer whatever the source used. With perkStates null, the present code gives a fresh empty dictionary, and so does the helper. With a single entry, both give a separate dictionary holding that entry, so adding a key to the copy leaves the source alone. The PerkState values are carried over as they are, in both versions.

For runStatistics, take an array of two elements where the first is a statistic and the second is null. The present ConvertAll gives a new array of length two, with the Clone of the first element in position zero and null in position one. The new helper makes the same ConvertAll call with the same lambda, so it gives the same array. A null array becomes the shared empty array in both cases. The helper tests for non-null first, to match the form of Clone beside it, which swaps the branches but not the outcome.

The run history has to stay out of the helpers. With runHistoryGeneration null, the conditional Clone call yields null today and must still do so, because a later step may treat a missing history differently from an empty one. I keep that line and its comment unchanged, now at the top of the run records part. The remark that appliedRunIds is copied without a length limit also stays with its assignment.

Little else has to change. FromV3, ToV3 and CopyFromV3 reach Copy through the same signature, and so do the later schemas, so none of them needs attention. The new methods are private and static, add nothing to the saved shape and need no new import, since the collection types are already in use here. The added cost is a handful of static calls per copy, which is negligible beside cloning the arrays.

A test should pin the copy as a whole rather than the private parts. I would fill every V3 field of a source with a value that differs from its default, copy it, and check each field of the target. Listing the public fields by reflection is worthwhile in the test, because it would then also fail for a field added later and forgotten here. The same test should check that arrays and the perk dictionary in the target are different instances from those in the source.

A second test should cover the null side: a source with null arrays, null perkStates, null runStatistics and a null runHistoryGeneration. The first three kinds must arrive empty and the last must arrive null. One more case with a null element inside runStatistics fixes the element rule. All of these should pass against the present code as well as the new code, which is the right standard for a rearrangement that promises no difference in results.

@@ -82,6 +82,25 @@
         /// </summary>
         internal static void Copy(ProgressSaveDataV3 source, ProgressSaveDataV3 destination)
         {
+            // Each part copies one area of the record, and together they cover every V3 field.
+            // A field added to V3 belongs in the part for its area.
+            CopyDifficultyAndPatrons(source, destination);
+            CopyCurrencyAndPerks(source, destination);
+            CopyClearRecordsAndTips(source, destination);
+            CopyOfficeSelections(source, destination);
+            CopyAdvProgress(source, destination);
+            CopySpecialMissions(source, destination);
+            CopyRunRecords(source, destination);
+        }
+
+        /// <summary>
+        /// Copies the tutorial flag, the difficulty and reckoning fields, the patrons and the entry
+        /// voice count.
+        /// </summary>
+        private static void CopyDifficultyAndPatrons(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.isTutorialEnd = source.isTutorialEnd;
             destination.difficultyNormalGame = source.difficultyNormalGame;
             destination.difficultySpecialMission = source.difficultySpecialMission;
@@ -97,30 +116,72 @@
             destination.selectedPatrons = Clone(source.selectedPatrons);
             destination.unlockedPatrons = Clone(source.unlockedPatrons);
             destination.entryInGameVoicePlayCount = source.entryInGameVoicePlayCount;
+        }
+
+        /// <summary>
+        /// Copies the currency balances, the perk states and the perk notices already shown.
+        /// </summary>
+        private static void CopyCurrencyAndPerks(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.currencyBalances = Clone(source.currencyBalances);
-            // Null becomes a fresh empty dictionary. Otherwise the result is a new dictionary with
-            // the same entries and the default key comparer.
-            destination.perkStates = source.perkStates == null
-                ? new Dictionary<string, PerkState>()
-                : new Dictionary<string, PerkState>(source.perkStates);
+            destination.perkStates = ClonePerkStates(source.perkStates);
             destination.shownOfficeEntryPerkNoticeIDs =
                 Clone(source.shownOfficeEntryPerkNoticeIDs);
             destination.shownOfficeEntryPerkNextNoticeIDs =
                 Clone(source.shownOfficeEntryPerkNextNoticeIDs);
+        }
+
+        /// <summary>
+        /// Copies the cleared biomes, the all-taxes inferno record, the highest stake and the
+        /// in-game tips already shown.
+        /// </summary>
+        private static void CopyClearRecordsAndTips(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.clearedInitialBiomes = Clone(source.clearedInitialBiomes);
             destination.hasClearedInfernoWithAllTaxes = source.hasClearedInfernoWithAllTaxes;
             destination.maxClearedInfernoWithAllTaxes = source.maxClearedInfernoWithAllTaxes;
             destination.maxOutGehennaStake = source.maxOutGehennaStake;
             destination.shownInGameTipIDs = Clone(source.shownInGameTipIDs);
+        }
+
+        /// <summary>
+        /// Copies the office fields: initial biomes, selected point, tax effects and their flags.
+        /// </summary>
+        private static void CopyOfficeSelections(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.officeInitialBiomes = Clone(source.officeInitialBiomes);
             destination.officeSelectedInitialPointIndex = source.officeSelectedInitialPointIndex;
             destination.officeTaxEffectIDs = Clone(source.officeTaxEffectIDs);
             destination.officeTaxEnabledFlags = Clone(source.officeTaxEnabledFlags);
+        }
+
+        /// <summary>
+        /// Copies the episodes already read and the adv defeat and clear fields.
+        /// </summary>
+        private static void CopyAdvProgress(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.readAdvEpisodeIDs = Clone(source.readAdvEpisodeIDs);
             destination.advDefeatCount = source.advDefeatCount;
             destination.advMostUsedPatronDefeatCounts = Clone(source.advMostUsedPatronDefeatCounts);
             destination.advClearedDifficultyPatrons = Clone(source.advClearedDifficultyPatrons);
             destination.advClearedDifficulties = Clone(source.advClearedDifficulties);
+        }
+
+        /// <summary>
+        /// Copies the special mission unlocks, clears, difficulties and pending notices.
+        /// </summary>
+        private static void CopySpecialMissions(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             destination.unlockedSpecialMissions = Clone(source.unlockedSpecialMissions);
             destination.clearedSpecialMissions = Clone(source.clearedSpecialMissions);
             destination.specialMissionSelectedDifficultyMissions =
@@ -137,17 +198,41 @@
                 Clone(source.pendingSpecialMissionDifficultyUnlockNoticeMissions);
             destination.pendingSpecialMissionDifficultyUnlockNoticeDifficulties =
                 Clone(source.pendingSpecialMissionDifficultyUnlockNoticeDifficulties);
+        }
+
+        /// <summary>
+        /// Copies the run history, the run statistics and the ids of the runs already applied.
+        /// </summary>
+        private static void CopyRunRecords(
+            ProgressSaveDataV3 source,
+            ProgressSaveDataV3 destination)
+        {
             // Unlike the arrays, a null run history stays null here; a non-null one is replaced by
             // the result of its Clone.
             destination.runHistoryGeneration = source.runHistoryGeneration?.Clone();
-            // ConvertAll makes a new array of the same length, calling Clone on each element and
-            // leaving null elements null. A null array becomes an empty one.
-            destination.runStatistics = source.runStatistics == null
-                ? Array.Empty<RunStatisticSaveDataV2>()
-                : Array.ConvertAll(source.runStatistics, statistic => statistic?.Clone());
+            destination.runStatistics = CloneRunStatistics(source.runStatistics);
             // Copied with its entries and order unchanged; Copy applies no length limit.
             destination.appliedRunIds = Clone(source.appliedRunIds);
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the same entries and the default key comparer; a null
+        /// source becomes a fresh empty dictionary.
+        /// </summary>
+        private static Dictionary<string, PerkState> ClonePerkStates(
+            IDictionary<string, PerkState> source)
+            => source != null
+                ? new Dictionary<string, PerkState>(source)
+                : new Dictionary<string, PerkState>();
+
+        /// <summary>
+        /// Makes a new array of the same length, calling Clone on each element and leaving null
+        /// elements null; a null source becomes an empty array.
+        /// </summary>
+        private static RunStatisticSaveDataV2[] CloneRunStatistics(RunStatisticSaveDataV2[] source)
+            => source != null
+                ? Array.ConvertAll(source, statistic => statistic?.Clone())
+                : Array.Empty<RunStatisticSaveDataV2>();
 
         /// <summary>
         /// Shallow array copy; a null source becomes Array.Empty&lt;T&gt;().
